The tests for closed and joined traverse routes spell out the same acceptance checks again and again: no angular misclosure, no coordinate misclosure, true coordinates restored, and the looser variant for a 10″ angle error. The closed-route side test also writes its whole setup twice, including the rule that decides which side the angles lie on. A tolerance or rule changed in one copy can silently drift from the others. State each of these once, so that the tests show only what is particular to their route. Every present check, tolerance and input must stay as strict as it is.

Three tests end a clean run with the same trio: `o[0]` is zero to nine decimals, `o[4]` is zero to six, and `AssertAt` finds the true coordinates at its default tolerance. They are `ClosedSidesAndMisclosureSign`, the `closedTraverse` test and the `join` test. Two of them go on to a run with a 10″ error, where `o[0] / Sec` must be 10 to six decimals and the coordinates must land within 0.005. Nothing ties the copies together, so someone who tightens one has to remember the rest.

The closed test has a second kind of repetition. It builds the points, sets the azimuth of point 0 and constructs a `TraverseCalculation` with `isInteriorAngle = isLeft != reversed`, and then does all of that again for the run with the error. The only real difference between the two is `pts[2].traverseAngle += 10 * Sec`. That difference is the point of the second run, and it sits in the middle of lines that look the same as before. The side rule is the subtle part of this test, so having it in two places is the least welcome copy.

I want two small assertion helpers, one for a route that closes and one for a route that has spread a known angle error, next to the data they are used with. `AssertCloses` carries the trio and `AssertSpreads` takes the error in arc-seconds and carries the pair. Both take the result array, the true coordinates and the points, which is what the tests already hold. For the closed test I add a local function `Route` that takes the error and hands back the calculation, with the points in an out parameter, because the test needs both objects afterwards.

I consider turning the error into an extra theory parameter, with 0 and 10 as inline data. It would save the second run, but the two runs do not check the same things: the clean one demands `o[4]` near zero and the default tolerance, the other demands neither. The body would need conditions on the parameter, and a test with branches is harder to trust than two plain runs. I also leave the `join` setup as it is. It is a single `Build` call and one calculation line, with no rule hidden in it, so a local function there would cost more than it saves.

The inputs have to come out identical. For the clean run `Route(0, out var pts)` adds `0 * Sec` to the angle at point 2, which is exactly zero, so the angle is the one `Build` gives, as today. For the second run `Route(10, out pts)` adds `10 * Sec`, about 4.848e-5 radians, the same product the present line adds. The expected figure is then 10 in both versions, compared to six decimals, and a coordinate that is 6 mm off fails in both because the limit stays 0.005.

The calculation object matters after the second run too, since the closed test flips `isInteriorAngle` on it and goes on with the wrong side claimed. That is why `Route` returns the calculation and not just its result array: `cal` must still be the object that holds the points with the 10″ error. Each call to `Route` builds fresh points, so nothing solved in the clean run leaks into the next one. This matters because `calculate()` writes into the points.

Order deserves a look. `AssertCloses` and `AssertSpreads` receive the result of `calculate()` as an argument or a variable, so the solver has always run before the coordinates are read. In the `join` test with the error, the check on the azimuth of point 4 now comes after the coordinate check instead of before it. That only affects which failure is seen first when both are wrong. The length check of 6 and both azimuth checks stay in that test, because they are particular to it.

No new test is needed, since the existing cases are what pins the behaviour: four combinations of side and direction for the closed loop and both sides for the other two routes. What I should verify is that all of them still run, and that a deliberately wrong expectation in either helper makes every test that uses it fail. The cost I accept is that a failure now points into a helper, with the calling test one frame up in the stack trace, just as `AssertAt` already behaves.

@@ -71,6 +71,23 @@
                 Assert.Equal(c[i][0], pts[i].actualCor.x, tol);
                 Assert.Equal(c[i][1], pts[i].actualCor.y, tol);
             }
+        }
+
+        // For routes whose o[0] is the angular misclosure and o[4] the resultant of the coordinate
+        // misclosures: error-free input leaves neither and restores the true coordinates.
+        static void AssertCloses(double[] o, double[][] c, TraversePoint[] pts)
+        {
+            Assert.Equal(0, o[0], 9);
+            Assert.Equal(0, o[4], 6);
+            AssertAt(c, pts);
+        }
+
+        // An error of errorSec in one angle shows up in full in o[0], and after distribution the
+        // coordinates still land within 5 mm.
+        static void AssertSpreads(double errorSec, double[] o, double[][] c, TraversePoint[] pts)
+        {
+            Assert.Equal(errorSec, o[0] / Sec, 6);
+            AssertAt(c, pts, 0.005);
         }
 
         /// <summary>
@@ -119,24 +136,22 @@
         public void ClosedSidesAndMisclosureSign(bool isLeft, bool reversed)
         {
             var c = reversed ? Loop.Reverse().ToArray() : Loop;
-            var pts = Build(c, isLeft, true, 1, 2, 3, 4);
-            pts[0].azimuth = Az(c[0], c[1]);
-            // isInteriorAngle must state which side the measured angles lie on, and a correct
-            // setting leaves no misclosure.
-            var cal = new TraverseCalculation(TraverseRouteType.Closed, pts, isLeft) { isInteriorAngle = isLeft != reversed };
-            var o = cal.calculate();
-            Assert.Equal(0, o[0], 9);
-            Assert.Equal(0, o[4], 6);
-            AssertAt(c, pts);
-
-            pts = Build(c, isLeft, true, 1, 2, 3, 4);
-            pts[0].azimuth = Az(c[0], c[1]);
-            // A 10″ error in one angle appears as a +10″ misclosure, and after distribution the
-            // coordinates still land within 5 mm.
-            pts[2].traverseAngle += 10 * Sec;
-            cal = new TraverseCalculation(TraverseRouteType.Closed, pts, isLeft) { isInteriorAngle = isLeft != reversed };
-            Assert.Equal(10, cal.calculate()[0] / Sec, 6);
-            AssertAt(c, pts, 0.005);
+            // Fresh points with errorSec added to the angle at point 2, and their calculation.
+            TraverseCalculation Route(double errorSec, out TraversePoint[] points)
+            {
+                points = Build(c, isLeft, true, 1, 2, 3, 4);
+                points[0].azimuth = Az(c[0], c[1]);
+                points[2].traverseAngle += errorSec * Sec;
+                // isInteriorAngle must state which side the measured angles lie on, and a correct
+                // setting leaves no misclosure.
+                return new TraverseCalculation(TraverseRouteType.Closed, points, isLeft) { isInteriorAngle = isLeft != reversed };
+            }
+
+            var cal = Route(0, out var pts);
+            AssertCloses(cal.calculate(), c, pts);
+
+            cal = Route(10, out pts);
+            AssertSpreads(10, cal.calculate(), c, pts);
             cal.isInteriorAngle = !cal.isInteriorAngle;
             // With the wrong side claimed, the expected sum switches between (n-2)·180° = 540° and
             // (n+2)·180° = 1260°. The misclosure is therefore ±720° plus the 10″, positive when
@@ -162,9 +177,7 @@
                 pts[i].traverseAngle = loop[i - 1].traverseAngle;
             pts[5].distance = loop[4].distance;
             var o = new TraverseCalculation(TraverseRouteType.closedTraverse, pts, isLeft) { isInteriorAngle = isLeft }.calculate();
-            Assert.Equal(0, o[0], 9);
-            Assert.Equal(0, o[4], 6);
-            AssertAt(c, pts);
+            AssertCloses(o, c, pts);
             // pts[1].azimuth is the azimuth of leg A→next, while pts[1].deltaCor is the increment
             // of the closing leg from the last loop point into A.
             Assert.Equal(Az(c[1], c[2]), pts[1].azimuth, 9);
@@ -187,9 +200,7 @@
             var pts = Build(Chain, isLeft, false, 2, 3);
             var o = new TraverseCalculation(TraverseRouteType.join, pts, isLeft).calculate();
             Assert.Equal(6, o.Length);
-            Assert.Equal(0, o[0], 9);
-            Assert.Equal(0, o[4], 6);
-            AssertAt(Chain, pts);
+            AssertCloses(o, Chain, pts);
             Assert.Equal(Az(Chain[4], Chain[5]), pts[4].azimuth, 9);
 
             pts = Build(Chain, isLeft, false, 2, 3);
@@ -197,9 +208,8 @@
             // The 10″ error goes into o[0] and is corrected away, so the end azimuth still matches
             // the known 4→5 direction.
             o = new TraverseCalculation(TraverseRouteType.join, pts, isLeft).calculate();
-            Assert.Equal(10, o[0] / Sec, 6);
+            AssertSpreads(10, o, Chain, pts);
             Assert.Equal(Az(Chain[4], Chain[5]), pts[4].azimuth, 9);
-            AssertAt(Chain, pts, 0.005);
         }
 
         [Fact]
